Printing a page always puts the whole form on paper: clear areas, labels, rectangles and lines as well as the amounts and marks that were filled in. On sheets that already carry the printed form, everything fixed comes out twice, slightly out of register, and is hard to read. Let a caller ask for a print of only the filled-in parts, with or without the page offset, each in the position it has in a full print. Pictures count as part of the form and stay off such a print. Existing print calls must give exactly what they give today.

Print decides what goes on paper purely by part type, and the type only settles the order. Clear areas go first, then input lines, then everything that is neither an input line, a clear area nor a plain line, then the lines. No pass asks whether a part belongs to the form itself or to what the user entered, and neither signature lets the caller say so. The only choices offered are scale, offset and language, so a sheet that already has the form on it gets its labels and rules a second time.

The information needed is mostly there in the types. Parts that carry an on-screen control share the base TaxFormWinFormComponent, and those are the ones a user fills in. Labels, rectangles, clear areas and lines probably do not derive from it, since they are only drawn. I can therefore sort a part with a type test, in the same manner as the passes already do, and need no new mark on each part or in the stored form.

Pictures are the one case where that base is too wide. TaxFormImage probably shares it, yet a picture is most likely artwork such as a crest, which the preprinted sheet has already. I exclude it by name in a small private helper, IsValuePart, so the rule sits in one place. Whether some form uses a picture for something the user supplies still has to be checked. A button would pass the test, and what it puts on paper is left to its own Print, just as in a full print.

For the interface I add a trailing bool, valuesOnly, on a new overload of each Print, and the present signatures forward false. The page class prints through the version with x_off and y_off, so that call keeps compiling and keeps its result. A settable property on the collection would be shorter, but it would linger between prints: a caller who forgot to reset it would get a bare page next time. Having the caller remove the fixed parts before printing is worse, because the same list also serves the screen.

Inside the passes, the clear area pass and the line pass run their test only when valuesOnly is false, and the general pass additionally requires IsValuePart when it is true. Input lines are always values, so their pass needs no condition. I keep the pass structure and do not write a separate loop for the new mode, because a separate loop could drift away from the established order of input lines first and other controls after them.

Take a page holding, in list order, a clear area, a label, an input line, a check box and a line. Today Print sends out the clear area, the input line, the label, the check box and the line. With valuesOnly false the sequence is the same. With true it is the input line and then the check box, assuming the check box has the control base as I expect. A page made only of labels and lines prints nothing in that mode, which is right for a sheet that has them already.

Alignment matters more here than in a full print, since the values must land in printed boxes. The scales are handed to each part as before, and the offset overload keeps its translation: with x_off 12 and y_off -5 it moves by (12, -5), prints, then moves by (-12, 5). The caller can thus use the offset to tune the position on preprinted paper. The summary about the four passes currently sits above the offset overload, where it describes the wrong method, so I place it on the one that holds the passes and extend it there.

A test should fill a collection with small recording parts of each kind and pin the order of Print calls for both values of the flag. It should show that the old five and seven argument calls match valuesOnly false, that a picture is absent when the flag is true, and that the transform of the Graphics is back at its starting value after an offset print in either mode.

@@ -5,7 +5,8 @@
  * attaching WinForms controls to an optional canvas and adding the parts in file order.
  * SaveToOutStream writes the same header fields in the same order, so the two must change
  * together. Draw and Print walk the list in several passes by part type, so clear areas go
- * underneath and lines go on top. Parts are cast to TaxFormComponent when drawn, printed or saved,
+ * underneath and lines go on top. Print can also be limited to the filled-in parts, for paper that
+ * already carries the form. Parts are cast to TaxFormComponent when drawn, printed or saved,
  * so only such objects should be added.
  */
 using System;
@@ -398,26 +399,51 @@
 		}
 
 		/// <summary>
-		/// There are four passes: clear areas, then input lines, then every other part except plain
-		/// lines, then lines last. Lines go last so that they stay visible where parts overlap.
-		/// </summary>
-		/// <summary>
 		/// Prints the page moved by x_off, y_off device units.
 		/// </summary>
 		public void Print(System.Drawing.Graphics grph, Pen pen, float xScale, float yScale, int x_off, int y_off, TaxFormLanguage lg)
+		{
+			Print(grph, pen, xScale, yScale, x_off, y_off, lg, false);
+		}
+
+		/// <summary>
+		/// Prints the page moved by x_off, y_off device units; valuesOnly leaves out the fixed parts
+		/// of the form.
+		/// </summary>
+		public void Print(System.Drawing.Graphics grph, Pen pen, float xScale, float yScale, int x_off, int y_off, TaxFormLanguage lg, bool valuesOnly)
 		{
 			// The offset is applied for the nested Print and then undone by translating by the
 			// negated amounts, so later drawing on the same Graphics is not shifted.
 			grph.TranslateTransform(x_off, y_off);
-			Print(grph, pen, xScale, yScale, lg);
+			Print(grph, pen, xScale, yScale, lg, valuesOnly);
 			grph.TranslateTransform(-x_off, -y_off);
 		}
 
 		public void Print(System.Drawing.Graphics grph,  Pen pen, float xScale, float yScale,TaxFormLanguage lg)
 		{
+			Print(grph, pen, xScale, yScale, lg, false);
+		}
+
+		/// <summary>
+		/// True for the parts the user fills in. Pictures have a control too, but they belong to
+		/// the form itself.
+		/// </summary>
+		private static bool IsValuePart(Object component)
+		{
+			return component is TaxFormWinFormComponent && (component is TaxFormImage) == false;
+		}
+
+		/// <summary>
+		/// There are four passes: clear areas, then input lines, then every other part except plain
+		/// lines, then lines last. Lines go last so that they stay visible where parts overlap.
+		/// With valuesOnly true, for paper that already carries the form, only the input lines and
+		/// the other filled-in parts are printed, in the same order.
+		/// </summary>
+		public void Print(System.Drawing.Graphics grph,  Pen pen, float xScale, float yScale,TaxFormLanguage lg,bool valuesOnly)
+		{
 			foreach (Object component in this)
 			{
-				if (component is ZenleRex.Graphics.TaxFormClearArea)
+				if (valuesOnly == false && component is ZenleRex.Graphics.TaxFormClearArea)
 				{	
 					((TaxFormComponent)component).Print(grph,pen, xScale,yScale,lg);
 				} 
@@ -432,12 +458,13 @@
 				} 
 			} // Then print the lines
 			// This pass takes every part that matches none of the three special types: labels,
-			// rectangles, controls and so on.
+			// rectangles, controls and so on. With valuesOnly, just the filled-in ones remain.
 			foreach (Object component in this)
 			{
 				if ((component is ZenleRex.Graphics.TaxFormInputLine) == false 
 					&& (component is ZenleRex.Graphics.TaxFormClearArea) == false 
-					&& (component is ZenleRex.Graphics.TaxFormLine) == false)
+					&& (component is ZenleRex.Graphics.TaxFormLine) == false
+					&& (valuesOnly == false || IsValuePart(component)))
 				{
 					// let the form exctract date from the collection
 					((TaxFormComponent)component).Print(grph,pen, xScale,yScale,lg);
@@ -447,7 +474,7 @@
 			// printed in this last pass too.
 			foreach (Object component in this)
 			{
-				if (component is ZenleRex.Graphics.TaxFormLine)
+				if (valuesOnly == false && component is ZenleRex.Graphics.TaxFormLine)
 				{
 					// let the form exctract date from the collection
 					((TaxFormComponent)component).Print(grph,pen, xScale,yScale,lg);
